A picture backdrop only shows up when the filled shape is drawn as a rectangle. When the same fill style is used on a polygon or a path, the picture is silently dropped and the shape gets a plain colour, or nothing if that colour is transparent. Chart areas of other shapes should show the picture too: stretched over the shape's bounding box, cut to its outline, with the backdrop's alpha applied as for rectangles. Any outline stroke must stay on top of the picture. Rectangle fills, gradient fills and the collected bounds must stay as they are.

The renderer has one place that knows how to paint a picture, and that is FillRectangle. It looks at the backdrop's ResolvedStyle, creates an image from Backdrop.Picture and calls DrawImage with the rectangle and a scaled alpha. FillPolygon and FillAndDrawPath never make that test. They ask GetBrush for a brush and hand the result to the canvas, and a picture has no brush form here.

What happens to the picture is visible at the end of the backdrop code. Any style not handled earlier falls back to a solid brush in backdrop.Color, or to null when that colour has zero alpha. So a picture backdrop on a polygon turns into a flat colour or into nothing, and no error tells the caller that the image is lost. The same FillBrush gives a picture on one shape and a colour on the next, which is hard to explain to whoever configured the chart.

Take a triangle (0,0), (100,0), (50,80) with a picture backdrop, a white backdrop colour and alpha 128. Under the present lines GetBrush gives a white solid brush, TryGetAARect rejects three points, and the canvas gets FillPolygon in white. Under the new lines the triangle becomes a closed path, its bounds are (0,0,100,80), the clip is intersected with the path, and the image is drawn over those bounds at 128 * 100 / 255, about 50.2 on the 0–100 scale. Only the part inside the triangle shows.

The other obvious route is a texture brush returned from GetBrush, which would leave the fill methods untouched. I see no sign of such a brush on the canvas, and I do not want to assume one. A brush would also tile or need its own transform, while the rectangle case stretches the picture. Clipping and then drawing the image uses only calls the renderer already makes, and gives polygons the same stretching that rectangles have. The price is that a slanted face gets a picture cut to its outline, not one warped onto it. I accept that, because the rectangle case has no warping either.

The image call itself moves into DrawPicture, which takes the backdrop and a rectangle. FillRectangle calls it with rc, so the image, the four coordinates and the alpha formula are the same as before. That keeps the alpha conversion in one place, and the two routes cannot drift apart in how transparent they make the same backdrop. FillRectangle keeps its own condition, since its behaviour is not what needs to change.

For polygons and paths I want a slightly stricter test. Today those methods go straight to GetBrush, and a style whose FillType is LinearBrush or PathGradientBrush gets its gradient there. If such a style also happened to carry a picture backdrop, a test on the backdrop alone would swap the gradient for an image. IsPictureFill therefore excludes the two gradient types before it looks at the backdrop. It also accepts a null style, because both methods can be called with one, and answers false so that the old route handles it.

In FillPolygon an axis-aligned four-point rectangle already goes to the canvas as a rectangle, and I keep that shortcut for pictures. With points (0,0), (20,0), (20,10), (0,10) the present lines call FillRectangle with a solid brush; the new ones draw the image at (0,0,20,10) with no clip at all. That matches what the rectangle method does for the same area, and it avoids any softening a path clip might cause along straight edges.

Flat shapes need some care. Edge-on faces are probably common, since the chart interactivity code wraps this renderer in a Projected3dRenderer. Four points such as (10,0), (10,40), (10,40), (10,0) pass TryGetAARect with a width of 0. Filling that with a brush is most likely harmless, but scaling an image to zero width may not be. The shortcut is taken only when the rectangle is not empty, and DrawClippedPicture returns early when the bounds have no width or height. Such a shape has no area, so painting nothing is the right result.

FillAndDrawPath has to keep the stroke above the fill. With a brush, one DrawAndFillPath call does both. With a picture the image goes down first, fill is then null, and the existing condition still calls DrawAndFillPath with the line alone if its colour has any alpha. If the line is invisible, GetPen gives a transparent pen, the condition is false and only the picture is drawn. The canvas already receives a null fill for stroke-only paths, so this asks nothing new of it.

The clip must not leak into later drawing. DrawClippedPicture pushes the state, intersects the clip and draws inside a try, with PopState in the finally block. Creating an image from user-supplied picture data is the step most likely to throw, and it happens inside that try, so a bad picture still leaves the canvas state balanced. Because the clip is intersected and not replaced, a clip set earlier by the chart still holds.

Bounds collection does not need to change. In FillPolygon the region and the path collector are fed before the picture test, so a picture-filled polygon reports its whole outline as it does now. Some comments do need to follow: the two method summaries describe only brush fills, and the fallback comment should say that pictures no longer arrive there. How the canvas treats the fill mode of a path used as a clip still has to be checked for paths with holes.

A test with a recording canvas should pin down the triangle: push, clip, image at (0,0,100,80) with about 50.2, pop, and no FillPolygon. It should also cover the rectangular polygon drawn without a clip, a path whose stroke follows the image, a zero-width polygon that draws nothing, and a gradient style that still yields its gradient brush. A plain FillRectangle picture should record the same single DrawImage call as today.

@@ -5,7 +5,8 @@
  * geometry to a region and a path. GetClip then returns that region with the path's bounding
  * rectangle and ends the collection. Four-point polygons that are axis-aligned rectangles go to
  * the canvas as rectangles. Clip setting and text drawing push canvas state and pop it afterward,
- * so those calls must come in pairs.
+ * so those calls must come in pairs. A picture backdrop is stretched over the bounds of the shape
+ * it fills and is clipped to the outline when the shape is not a plain rectangle.
  */
 using System;
 using System.Drawing;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Fills a polygon, sending an axis-aligned four-point rectangle to FillRectangle and
-        /// anything else to FillPolygon.
+        /// anything else to FillPolygon. A picture backdrop is drawn as an image instead.
         /// </summary>
         public override void FillPolygon(FillBrush grapeCityGraphicsFillStyle, PointF[] points)
         {
@@ -158,6 +159,24 @@
                 _boundsCollector.Union(path);
             }
 
+            // A picture has no brush form. A rectangle with some area takes the image directly;
+            // any other outline clips it.
+            if (IsPictureFill(grapeCityGraphicsFillStyle))
+            {
+                if (TryGetAARect(points, out var area) && !area.IsEmpty)
+                {
+                    DrawPicture(grapeCityGraphicsFillStyle.Backdrop, area);
+                }
+                else
+                {
+                    var path = new PathEx();
+                    path.AddLines(points);
+                    path.CloseAllFigures();
+                    DrawClippedPicture(grapeCityGraphicsFillStyle.Backdrop, path);
+                }
+                return;
+            }
+
             // GetBrush returns null for a missing style or a transparent solid backdrop; the
             // geometry is still collected in that case.
             using var brush = GetBrush(grapeCityGraphicsFillStyle);
@@ -176,7 +195,7 @@
 
         /// <summary>
         /// Fills and strokes a path in one canvas call; either the brush or the line may be absent,
-        /// but not both.
+        /// but not both. A picture backdrop is drawn first, and the stroke follows in its own call.
         /// </summary>
         public override void FillAndDrawPath(FillBrush grapeCityGraphicsFillStyle, Pen2 grapeCityGraphicsLineStyle, PathEx path)
         {
@@ -211,7 +230,14 @@
                 }
             }
 
-            using var fill = GetBrush(grapeCityGraphicsFillStyle);
+            // The picture goes down before the stroke, so the line stays on top of it.
+            var isPicture = IsPictureFill(grapeCityGraphicsFillStyle);
+            if (isPicture)
+            {
+                DrawClippedPicture(grapeCityGraphicsFillStyle.Backdrop, path);
+            }
+
+            using var fill = isPicture ? null : GetBrush(grapeCityGraphicsFillStyle);
             // GetPen returns a transparent zero-width pen for an invisible line, so the alpha
             // check below also covers that case.
             using var line = GetPen(grapeCityGraphicsLineStyle);
@@ -270,16 +296,7 @@
             // Picture backdrops bypass GetBrush and are drawn as an image scaled to rc.
             if (grapeCityGraphicsFillStyle.Backdrop != null && grapeCityGraphicsFillStyle.Backdrop.ResolvedStyle == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Picture)
             {
-                using var image = _canvas.CreateImage(grapeCityGraphicsFillStyle.Backdrop.Picture);
-                // Alpha is turned from 0–255 into a 0–100 scale: 255 gives 100 and 128 gives about
-                // 50.2.
-                _canvas.DrawImage(
-                    image,
-                    rc.X,
-                    rc.Y,
-                    rc.Width,
-                    rc.Height,
-                    grapeCityGraphicsFillStyle.Backdrop.Alpha * 100f / 255);
+                DrawPicture(grapeCityGraphicsFillStyle.Backdrop, rc);
             }
             else
             {
@@ -884,13 +901,60 @@
             }
 
             // Any other style or gradient type falls back to a plain solid brush in the first
-            // colour, or to null when that colour is transparent.
+            // colour, or to null when that colour is transparent. Pictures do not get here, since
+            // the fill methods draw them as images.
             if (backdrop.Color.A != 0)
             {
                 return _canvas.CreateSolidBrush(backdrop.Color);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a polygon or path fill is a picture; gradient fill types keep their brush
+        /// even if a backdrop is also set.
+        /// </summary>
+        private static bool IsPictureFill(FillBrush fillStyle)
+        {
+            return fillStyle != null
+                && fillStyle.FillType != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.FillStyleType.LinearBrush
+                && fillStyle.FillType != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.FillStyleType.PathGradientBrush
+                && fillStyle.Backdrop != null
+                && fillStyle.Backdrop.ResolvedStyle == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Picture;
+        }
+
+        /// <summary>
+        /// Draws the backdrop's picture stretched over rc.
+        /// </summary>
+        private void DrawPicture(BackdropFill backdrop, RectangleF rc)
+        {
+            using var image = _canvas.CreateImage(backdrop.Picture);
+            // Alpha is turned from 0–255 into a 0–100 scale: 255 gives 100 and 128 gives about
+            // 50.2.
+            _canvas.DrawImage(image, rc.X, rc.Y, rc.Width, rc.Height, backdrop.Alpha * 100f / 255);
+        }
+
+        /// <summary>
+        /// Draws the backdrop's picture over the bounds of path, showing only the part inside it.
+        /// </summary>
+        private void DrawClippedPicture(BackdropFill backdrop, PathEx path)
+        {
+            var bound = path.GetBounds();
+            // A flat outline has no area to show the picture in.
+            if (bound.Width <= 0 || bound.Height <= 0)
+                return;
+
+            _canvas.PushState();
+            try
+            {
+                _canvas.IntersectClip(path);
+                DrawPicture(backdrop, new RectangleF(bound.Left, bound.Top, bound.Width, bound.Height));
+            }
+            finally
+            {
+                _canvas.PopState();
+            }
         }
 
         private static System.Numerics.Vector2 ToVector2(PointVector pt)
